The test node helper can only be started once and then killed. There is no way to take the node down in the middle of a test and bring it back at the same address. That leaves untested the client's behaviour when a node goes away and returns: the status icon, the retry button, and reconnecting from the node list.

Starting the node is also fragile. If the node process dies before printing its port, the test fails with a bare null-reference error that says nothing about the node. Disposing a node that has already died throws too.

Today the `Node` class does all its work in the constructor. It starts `mono ClusterNode.exe 0` with standard output redirected and reads a single line. It then keeps whatever follows the last colon as `Port`. `Dispose` kills the process and waits for it to exit. The process field is readonly and `Port` is a getter-only property, so one `Node` object stands for one process for its whole life. The only way to lose the node during a test is to dispose it, and after that it can never come back.

That shape leaves a gap in what the tests can express. The client has a status icon and a retry button, and the job tests already wait on both. It also keeps the node list that the tests fill with `"localhost:" + node.Port`. What is missing is the case where the node drops while the client is connected and later returns at the same address. A fresh `Node` listens on a different free port, so the saved entry in the node list would point at nothing. To test reconnecting, the node has to come back on the port it had.

The constructor passes "0" as the argument, which tells the node to pick any free port. The node then reports the port it got on its first output line. The natural step is to pass the old port instead of "0" on restart. The node program probably accepts any port number there, since "0" is just one value of that argument. So I pull the launch out into a private method that takes the port argument, starts the process, reads the first line and returns the reported port. The constructor calls it with "0". A new `Restart` calls `Stop` and then calls it with the current `Port`.

I considered a different shape: make tests dispose the node and construct a new one with a chosen port through a second constructor. That would spread the reconnect logic over every test and add a public way to ask for arbitrary ports. A `Node` that can be stopped and restarted keeps one object bound to one address, and that address is what the node list stores. `Stop` is public on its own too. A test can take the node down, check that the client notices, and only then call `Restart`.

The startup path needs hardening along the way, because restarting makes failure more likely. On Linux a port can stay briefly unavailable right after the old listener's process is killed. In that case the new node probably fails to bind and exits without printing anything. With the present lines, `ReadLine()` returns null at end of stream, and the chained `.Split(':')` throws `NullReferenceException`. That says nothing about the node. The launch method now checks for null, waits for the process to exit, and throws `InvalidOperationException`. The message gives the port argument and the exit code. `Restart` catches that exception only while less than 5000 ms have passed since it began, the same limit `WaitFor` uses by default. It sleeps 100 ms and tries again. Once the time is up, the filter no longer matches and the clear exception reaches the test.

`Dispose` also gets safer. Today it calls `process.Kill()` unconditionally, which throws if the node has already exited, for example after it crashed. With `Stop` in place, `Dispose` calls `Stop`, and `Stop` does nothing unless the process is still running. After `Stop` or a failed `Restart`, disposing the node is harmless. A new `IsRunning` property reports whether the current process is alive, so tests can assert that the node really went down. The launch method disposes the previous `Process` object before replacing it, and `Dispose` releases the last one, so repeated restarts leak no handles.

A worked example: say the node prints a first line ending in ":41234". Under both the present and the new lines, `new Node()` runs with argument "0" and `Port` becomes "41234". Today nothing more can happen until disposal. With the change, `Stop()` kills that process and `IsRunning` turns false. `Restart()` then runs the node with argument "41234". If the first attempt exits at once with, say, code 1, the launch method throws "ClusterNode.exe on port 41234 exited with code 1 before reporting its port.". The restart loop sleeps 100 ms and tries again until the node prints its line. `Port` stays "41234", so `"localhost:" + node.Port` still names the same node.

What callers see: `new Node()`, `node.Port` and `using (var node = new Node())` behave as before. The process arguments for the first start are unchanged, `exe + " 0"` with the same start info. `Port` gains a private setter, which does not affect readers. `Dispose` still kills and waits for a live node. The other differences are that it no longer throws for a node that has already exited and that it releases the `Process` object. The executable path moves into a static readonly field built the same way as before, from the base directory and "ClusterNode.exe".

Some edge cases need thought. `Restart` on a node that is already down just skips the kill. `Stop` called twice is a no-op the second time. There is a small window in which the process exits between the `HasExited` check and `Kill`. That race already existed in the old `Dispose`, and tests do not hit it in practice. The exception filter syntax needs C# 6, and the file already relies on C# 6 through its getter-only auto-property, so this adds no new language requirement. The class comment says the node starts on a free loopback port. I extend it to say that the node can be taken down and brought back at that same port.

A reconnect test built on this should pin down several things. `IsRunning` is true after construction and false after `Stop`. After `Restart` the port is unchanged and a `TcpClient` can connect to it again. A client that was connected returns to its normal status once the node is back. I also want a test where disposing a stopped node throws nothing. I keep `Support` itself untouched, since `WaitFor` already serves to wait for the client to notice both transitions.

@@ -13,23 +13,72 @@
 namespace ArcClient.Tests
 {
     // The stand-in node, started as a user starts it, on a free loopback port.
+    // It can be taken down and brought back on that same port to exercise reconnecting.
     internal sealed class Node : IDisposable
     {
-        private readonly Process process;
+        private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClusterNode.exe");
+        private Process process;
 
         public Node()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClusterNode.exe");
-            process = Process.Start(new ProcessStartInfo("mono", exe + " 0") { UseShellExecute = false, RedirectStandardOutput = true });
-            Port = process.StandardOutput.ReadLine().Split(':').Last();
+            Port = Launch("0");
         }
 
-        public string Port { get; }
+        public string Port { get; private set; }
+
+        // True while the node process is up.
+        public bool IsRunning
+        {
+            get { return process != null && !process.HasExited; }
+        }
+
+        // Takes the node down as a user closing it would; connected clients see the link drop.
+        public void Stop()
+        {
+            if (!IsRunning)
+                return;
+            process.Kill();
+            process.WaitForExit();
+        }
+
+        // Brings the node back on the port it had, so clients can reconnect to the same address.
+        public void Restart()
+        {
+            Stop();
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Port = Launch(Port);
+                    return;
+                }
+                catch (InvalidOperationException) when (watch.ElapsedMilliseconds < 5000)
+                {
+                    // The port can stay taken for a moment after the old node exits.
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+            process.Dispose();
+        }
+
+        // Starts the node on the given port ("0" for any free one) and returns the port it reports.
+        private string Launch(string port)
+        {
+            process?.Dispose();
+            process = Process.Start(new ProcessStartInfo("mono", Exe + " " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("ClusterNode.exe on port " + port + " exited with code " + process.ExitCode + " before reporting its port.");
+            }
+            return line.Split(':').Last();
         }
     }
 
